When the HIS settlement query fails to load, or the follow-up after cancelling a settlement meets a bad row or a failing lookup, the user gets a raw exception or nothing at all. Each of these failures should instead show a clear message saying which step failed.

The Load handler sets the title and `_mz`, then calls `B获取数据_Click` with nothing around it. If that call throws, the exception leaves a Form.Load handler. Depending on the host, WinForms probably either swallows it, leaving an empty grid with no explanation, or raises an unhandled-exception dialog. Either way the user never learns that the load of "HIS住院结算查询" failed.

`B取消结算_Click` has the same weakness. Once the base cancel has run, it reads `dr["ZY_ZYH"]` from the row in `Tag` and passes it to `MyClass.MyClass.GzGetYb42`. If the table has no such column, the indexer throws an ArgumentException. If the value is DBNull, `ToString()` quietly gives "" and the lookup is asked for an empty number. Any exception from `GzGetYb42` itself also escapes the click handler.

I want the message boxes in this form, not in the base class. The base `B获取数据_Click` and `B取消结算_Click` are shared with other plugins, and only this form knows its title and that it needs `ZY_ZYH`. In Load I wrap the data-load call in a try/catch and show the error under the title already set, for example "加载HIS住院结算查询数据失败：…". In the cancel follow-up I first check that the column exists and that its value is neither DBNull nor blank. If the check fails I warn and return. Otherwise I wrap the `GzGetYb42` call and report its failure. The `Tag is DataRowView` check stays as it is, so with no selected row only the base cancel runs, as before. `System.Windows.Forms` is already imported, so `MessageBox` needs nothing new. The call order stays the same: the base cancel first, then the follow-up.

Two examples of the new behaviour. A row whose `ZY_ZYH` is DBNull currently calls `GzGetYb42(_sMz, "", ref dr)`; now it shows the warning and skips the call. A table without the column currently throws "Column 'ZY_ZYH' does not belong to table"; now it gets the same warning. A row with `ZY_ZYH` = "12345" behaves exactly as today. A test should pin down that the DBNull row never reaches `GzGetYb42`, and that constructing the form with "Z" still works as the existing test expects.

@@ -45,7 +45,14 @@
             _mz = _sMz;
 
 
-            B获取数据_Click(sender, e);
+            try
+            {
+                B获取数据_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("加载" + Text + "数据失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
 
@@ -86,9 +93,22 @@
             {
                 System.Data.DataRow dr = drv.Row;
 
+                if (!dr.Table.Columns.Contains("ZY_ZYH") || dr["ZY_ZYH"] == DBNull.Value || dr["ZY_ZYH"].ToString().Trim() == "")
+                {
+                    MessageBox.Show("所选结算记录缺少 ZY_ZYH 值，无法获取医保结算信息。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Passes the lowercased mode and the row's ZY_ZYH value. The row goes by ref, so
                 // GzGetYb42 may change or replace it.
-                MyClass.MyClass.GzGetYb42(_sMz, dr["ZY_ZYH"].ToString(), ref dr);
+                try
+                {
+                    MyClass.MyClass.GzGetYb42(_sMz, dr["ZY_ZYH"].ToString(), ref dr);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("取消结算后获取医保结算信息失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
 
